A RESOURCES group of an SIU_S13 message can hold only one SERVICE. When an RGS is followed by two or more services, only the first ends up in the group. The others stay behind on the segment stack, and writing the group back to ER7 loses them. A schedule that books several services against one resource group should survive parsing and writing, with every service kept in the order it arrived. Existing code that reads or sets SERVICE must keep working unchanged, and groups with one service or none must parse, write and serialise as they do now.

ConsumeTextSegmentsForGroup takes the RGS off the shared stack and then makes exactly one ProcessGroup call for SERVICE. That property is a single SERVICE_SIU_S13, marked HL7Repeat.False, so nothing in the group could hold a second one even if it were read. Any further service stays on the stack when the method returns.

What happens to the leftovers depends on the caller. SIU_S13 holds an array of these groups and fills it through ProcessGroupArray under the name "RESOURCES". The next group in that array has to begin with an RGS, so a leftover service line probably ends the array, and any resource group after it may be missed too. The loss can therefore be larger than one service, which is a good reason to take the extra services in the group they belong to.

The obvious shape is to turn SERVICE into an array. I decide against it, because that breaks any code that reads SERVICE as one object, and it changes how the member is serialised even for ordinary messages. I keep SERVICE as the first service and put the rest in a new array property, ADDITIONAL_SERVICES. It is slightly less elegant than one list, but a caller who knows only SERVICE sees what they see today, and one who wants them all reads SERVICE and then the array.

The class is a data contract, so the new property needs a DataMember attribute or the extra services would vanish on serialisation. I set EmitDefaultValue to false and leave the property null, not an empty array, when there is nothing extra. A group with a single service then serialises without any new element. I give it no HL7Field attribute: SERVICE already declares that field for v23, and a second declaration could put an unwanted entry among the required checks. It still has to be confirmed that the code reading those attributes passes over a property without one, though I expect it does.

For the reading I loop after the existing SERVICE call. Each round asks a fresh SERVICE_SIU_S13 whether it can consume the line on top of the stack, then calls ProcessGroup with the same "SERVICE" key as the first call. Asking first matters because the line after a service may well be the RGS of the next resource group. I expect SERVICE_SIU_S13 to refuse that line, which leaves it for the next element of the array. The loop runs only if SERVICE itself was filled, so an additional service never appears without a first one after parsing.

The loop also needs a sure way to end. CanConsume could say yes while ProcessGroup returns null or takes nothing off the stack, and the same line would then be offered forever. I remember the stack count before each round and stop if no object comes back or the count has not dropped. The count check before Peek matters as well, since Peek throws on an empty stack, and the stack is empty whenever the last service closes the message.

Take a stack that gives R, S1, S2 and S3 in that order, where R is an RGS line and each S is a service of one line. Today RGS gets R, SERVICE gets S1, and S2 and S3 remain on the stack. GetER7 then joins two entries, so the text is R and S1 with a carriage return between them. With the loop, two lines remain after S1. The first round takes S2 and leaves one, the second takes S3 and leaves none, and the loop ends on the empty stack. ADDITIONAL_SERVICES holds S2 and S3, and the output is R, S1, S2 and S3 joined by carriage returns.

With only R and S1, the count is zero after the SERVICE call. The loop body never runs, the new property is null, and the output is R and S1 as before.

Writing needs the matching step, otherwise the services would be parsed and then dropped on the way out. GetER7 appends each additional service to writtenSegments just before the final join, so they follow whatever came earlier. Someone may build the array by hand, so a null element, or one that gives empty text, is passed over and leaves no stray carriage return. The comments that speak of at most one service, and of SERVICE as the only object, become misleading and have to say where the others go.

Tests should pin down the three-service case in both directions, including order and an empty stack afterwards. They should also check that one service leaves the new property null and the serialised form unchanged, that an RGS after two services is still on the stack when the group returns, and that a hand-built array with a null element writes cleanly.

@@ -1,7 +1,8 @@
 /*
  * Represents the RESOURCES group of an HL7 SIU_S13 message, declared for v23 only: a required RGS
- * segment followed by at most one optional SERVICE_SIU_S13 child. CanConsume checks a line against
- * RGS and then SERVICE. ConsumeTextSegmentsForGroup reads both from the shared segment stack in
+ * segment followed by an optional SERVICE_SIU_S13 child, with any further ones kept in
+ * ADDITIONAL_SERVICES. CanConsume checks a line against
+ * RGS and then SERVICE. ConsumeTextSegmentsForGroup reads them from the shared segment stack in
  * that order. GetER7 writes them back in the same order, joined by carriage returns, and the
  * static map built in the static constructor backs the inherited required checks.
  */
@@ -40,6 +41,18 @@
             set;
         }
 
+        /// <summary>
+        /// The services that follow the first one, which stays in SERVICE. Null when there are
+        /// none, so that a group with one service serialises without this member.
+        /// </summary>
+		[DataMember(EmitDefaultValue = false)]
+        [PropertyClassification("32 ADDITIONAL_SERVICES", 32)]
+        public SERVICE_SIU_S13[] ADDITIONAL_SERVICES
+        {
+            get;
+            set;
+        }
+
 
 
 
@@ -47,7 +60,8 @@
 
         /// <summary>
         /// RGS is taken before SERVICE because both read the same stack; the strings "RGS" and
-        /// "SERVICE" are the keys CanConsume also passes to IsRequired.
+        /// "SERVICE" are the keys CanConsume also passes to IsRequired. Services after the first
+        /// go to ADDITIONAL_SERVICES in the order they are read.
         /// </summary>
         internal override void ConsumeTextSegmentsForGroup(
             Stack<String> availableData,
@@ -58,6 +72,28 @@
 
             SERVICE
                 = ProcessGroup<SERVICE_SIU_S13>(availableData, options, "SERVICE");
+
+            var additionalServices = new List<SERVICE_SIU_S13>();
+            var remaining = availableData.Count;
+
+            while (SERVICE != null
+                && remaining > 0
+                && new SERVICE_SIU_S13().CanConsume(availableData.Peek(), options))
+            {
+                var service = ProcessGroup<SERVICE_SIU_S13>(availableData, options, "SERVICE");
+
+                // A round that takes nothing off the stack would repeat forever.
+                if (service == null || availableData.Count >= remaining)
+                {
+                    break;
+                }
+
+                additionalServices.Add(service);
+                remaining = availableData.Count;
+            }
+
+            ADDITIONAL_SERVICES
+                = additionalServices.Count > 0 ? additionalServices.ToArray() : null;
 
 
         }
@@ -111,8 +147,9 @@
         }
 
         /// <summary>
-        /// SERVICE is a single object here, not an array. With only RGS giving "A", the result is
-        /// "A"; with nothing set, it is empty.
+        /// SERVICE holds the first service only; the entries of ADDITIONAL_SERVICES are written
+        /// after it in array order, and null or empty ones are skipped. With only RGS giving "A",
+        /// the result is "A"; with nothing set, it is empty.
         /// </summary>
         public override String GetER7(HL7ParserOptions options)
         {
@@ -139,6 +176,19 @@
                 }
             }
 
+            if (this.ADDITIONAL_SERVICES != null)
+            {
+                foreach (var additionalService in this.ADDITIONAL_SERVICES)
+                {
+                    myResult = additionalService == null ? null : additionalService.GetER7(options);
+
+                    if (!string.IsNullOrEmpty(myResult))
+                    {
+                        writtenSegments.Add(myResult);
+                    }
+                }
+            }
+
             return string.Join("\r", writtenSegments.ToArray());
         
         }
